One unreadable audio description can disturb a whole camera stream. When the session's audio description is absent, truncated, or lacks a number that AAC or G.726 needs, every sound packet raises an exception out of the sound callback and into the connection that also delivers video and metadata. A camera with odd sound settings should simply have no sound. Packets that cannot be interpreted should be dropped quietly, and the description should be looked at again for the next packet. Cameras with a valid description must keep producing exactly the sound frames they produce now.

OnSoundData trusts the session's AudioDecoderConfig completely. It reads a 4-byte length with BitConverter.ToInt32, takes that many bytes as the codec name, and for AAC and G.726 converts the text after the name with Int32.Parse or int.Parse. Each of these steps throws when its input is not what it expects. The only check in front of them is on frameData, which says nothing about the description.

An exception here matters because of who calls the method. The header comment says that PlaybackLoop hands four callbacks to one connection, which calls them as data arrives. An exception from the sound callback therefore goes into the code that is also delivering video and metadata. What the client does with it still has to be checked, but it probably ends or restarts the receive loop. Since the same description is read for every packet, a reconnect would probably meet the same failure again.

There are three distinct ways to fail. The array can be null or shorter than four bytes, so that the length itself cannot be read. The length can be negative or larger than the bytes that follow it, so that Encoding.UTF8.GetString rejects the range. Finally, the layout can be sound while the text lacks a usable number, and then the parse call throws.

Take a seven-byte array whose length says 30 and whose remaining three bytes are "AAC". Today GetString is asked for 30 bytes from offset 4 and throws ArgumentOutOfRangeException. With the new check, 30 is compared with config.Length - 4, which is 3, so the description is reported as unreadable and OnSoundData returns. If the length says 3, the name is "AAC" and the parameter text is empty, so the AAC branch is entered and the missing config field is what causes the packet to be dropped.

For the second example, take a correct name "AAC" followed by "config=1210;SizeLength=13;IndexLength=3". Today config becomes 4624, SizeLength becomes 13 and IndexLength becomes 3, and then Int32.Parse throws because IndexDeltaLength has no value. Under the new code the same three values are read, the fourth TryParse returns false, and no frame is built. If ";IndexDeltaLength=3" is appended, both versions read the same four numbers and build the frame.

The tempting short solution is a try/catch around the whole body of OnSoundData. I reject it because it would also swallow failures from the memory manager, from the frame constructors and from PublishRawFrame and PushSecondaryFrame. Those are not problems with the camera's description, and hiding them would make real defects harder to find. It would also pay for an exception on every packet of an affected camera. TryParse and an explicit bounds check cover exactly the inputs in question, and the method already uses int.TryParse for the optional bitrate.

I also consider filling in zero for a missing SizeLength, IndexLength or IndexDeltaLength. That would let a frame through with a layout the camera never stated, and the result could be noise instead of silence. Dropping the packet is the more honest outcome, because today such a packet yields no frame either. Only bitrate keeps its present treatment: it is optional and stays 0 when it is missing or not a number.

The parsing moves into small private static methods: one for the layout, one for the AAC numbers and one for the G.726 rate, with a tiny helper for looking up a field. OnSoundData then reads as a decision about codecs, and each failure has one place where it is recognised. Because the helpers are private, a derived class is not affected by their names. RawDataCameraStreamBase overrides OpenStream, OnVideoData and ClearSources, and the signature of OnSoundData stays as it is.

The bounds check needs care. The name length is compared with config.Length - 4 and not added to 4, because a corrupt length near the top of the int range would overflow in the addition and slip past the comparison. A length equal to the remaining bytes must be accepted: it means a codec with no parameters, and the parameter text is then an empty string. A length of 0 is accepted too, as it is today, and gives an empty name.

AudioDecoderConfig is currently fetched from Connection.Session several times within one packet. I take it into a local once, so the length, the name and the parameters all come from the same array even if the session replaces its description in between. This does not make the callback safe against Connection being dropped by ClearSources at the same moment, and I do not claim that it does.

Accepted numbers have to stay the same. The config field is still read with NumberStyles.AllowHexSpecifier, so "1210" is still 0x1210. The overload of TryParse that takes a style also wants a format provider, and I pass the invariant culture, which makes no difference to plain hexadecimal digits. The three length fields use the simple TryParse, which accepts the same text as the simple Parse. One limit remains: a config value of more than eight significant hexadecimal digits does not fit an Int32. Today it throws OverflowException, and from now on it costs the sound packet only.

G.726 follows the same pattern. The text "32" gives 32000 before and after, still passed on with GBitOrder.BigEndian. An empty text throws FormatException today and leads to a dropped packet afterwards. I leave the multiplication by 1000 alone and do not judge whether a parsed rate is a sensible one, because that is a separate question from whether the description can be read.

There are two small costs. The parameter text is now decoded for every codec, including those that do not use it; these texts are short, so I accept that for simpler code. The other cost is that a dropped packet leaves no trace, so someone wondering about missing sound gets no hint from this class. Nothing is remembered between packets, however, so if the session later holds a complete description, sound starts with the next packet.

A test should use a derived class that calls OnSoundData with a prepared session description. It should pin that a null array, a three-byte array, a negative length, a length one greater than the remaining bytes, an AAC text without IndexDeltaLength and a G.726 text without a number all return without an exception and publish no frame. It should also pin the positive side: the complete AAC text and "32" for G.726 still give one frame each, and an AAC text without bitrate still gives a frame. Finally, a bad description followed by a good one should give sound on the second packet.

@@ -3,11 +3,14 @@
  * sound frames chosen by codec. OpenStream picks the stream type from the sound and metadata
  * settings and lets the base class renew the session ids. It then builds an RtspSourcePlain and
  * connects. PlaybackLoop hands four callbacks to that connection, which calls them as data
- * arrives. OnSoundData reads the codec from the session's AudioDecoderConfig on every packet.
+ * arrives. OnSoundData reads the codec from the session's AudioDecoderConfig on every packet and
+ * drops the packet when that description cannot be read, so that bad sound settings raise no
+ * exception into the connection that also delivers video and metadata.
  * Connection is shared by these methods, so OpenStream must succeed before PlaybackLoop or any
  * callback runs, and ClearSources closes and drops it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Net.Sockets;
@@ -165,6 +168,9 @@
         }
         /// <summary>
         ///  Получение аудио фреймов
+        ///  A packet is dropped without an exception when AudioDecoderConfig is absent or malformed,
+        ///  or when it lacks a number that the codec needs. Nothing is remembered about the failure:
+        ///  the next packet reads the description again.
         /// </summary>
         /// <param name="frameData"></param>
         /// <param name="isMarker"></param>
@@ -173,27 +179,31 @@
             if (frameData == null || frameData.Length == 0)
                 return;
             //Подговка данных аудиопотока
-            int codecNameLength = BitConverter.ToInt32(Connection.Session.AudioDecoderConfig, 0);
-            // AudioDecoderConfig starts with a 4-byte length in machine byte order, then that many
-            // bytes of codec name, then codec-specific text. For example, length 3 followed by
-            // "AAC" puts the parameters at offset 7. The trimmed name is compared
-            // case-insensitively with the EncodingFormats names.
-            string codecName = Encoding.UTF8.GetString(Connection.Session.AudioDecoderConfig, 4, codecNameLength).Trim();
+            // The array is taken once, so the name and the parameters of one packet always come
+            // from the same description.
+            byte[] audioConfig = Connection.Session.AudioDecoderConfig;
+            string codecName;
+            string codecParameters;
+            if (!TryReadAudioConfig(audioConfig, out codecName, out codecParameters))
+                return;
+            // The trimmed name is compared case-insensitively with the EncodingFormats names.
             RawSoundFrame frame = null;
             if (string.Compare(codecName, EncodingFormats.AAC.ToString(), true) == 0)
             {
-                // The text after the name holds name=value fields separated by ';'.
-                string fmtp = Encoding.UTF8.GetString(Connection.Session.AudioDecoderConfig, 4 + codecNameLength, Connection.Session.AudioDecoderConfig.Length - 4 - codecNameLength);
-                // config is read as hexadecimal, so "config=1210" gives 0x1210 = 4624, while the
-                // three length fields are decimal. A field that does not parse as a number makes
-                // Int32.Parse throw, and no frame is produced for that packet.
-                Int32 config = Int32.Parse(TextParser.GetFieldValue(fmtp, "config", new char[1] { '=' }, new char[1] { ';' }), System.Globalization.NumberStyles.AllowHexSpecifier);
-                Int32 sizeLength = Int32.Parse(TextParser.GetFieldValue(fmtp, "SizeLength", new char[1] { '=' }, new char[1] { ';' }));
-                Int32 indexLength = Int32.Parse(TextParser.GetFieldValue(fmtp, "IndexLength", new char[1] { '=' }, new char[1] { ';' }));
-                Int32 indexDeltaLength = Int32.Parse(TextParser.GetFieldValue(fmtp, "IndexDeltaLength", new char[1] { '=' }, new char[1] { ';' }));
-                int bitrate = 0;
-                // bitrate is optional: when it is missing or not a number, it stays 0.
-                int.TryParse(TextParser.GetFieldValue(fmtp, "bitrate", new char[1] { '=' }, new char[1] { ';' }), out bitrate);
+                Int32 config;
+                Int32 sizeLength;
+                Int32 indexLength;
+                Int32 indexDeltaLength;
+                int bitrate;
+                // No value is guessed for a missing field: the packet is dropped instead.
+                if (!TryReadAacParameters(
+                        codecParameters,
+                        out config,
+                        out sizeLength,
+                        out indexLength,
+                        out indexDeltaLength,
+                        out bitrate))
+                    return;
 
                 frame = new RawRTPAACFrame(
                         memoryManager.CreateReferencedBytesFrom(frameData),
@@ -215,11 +225,13 @@
             }
             else if (string.Compare(codecName, EncodingFormats.G726.ToString(), true) == 0)
             {
-                // For G.726 the text after the name is a number that is multiplied by 1000. For
-                // example, "32" gives 32000, passed on with big-endian bit order.
-                string bitRateText = Encoding.UTF8.GetString(Connection.Session.AudioDecoderConfig, 4 + codecNameLength, Connection.Session.AudioDecoderConfig.Length - 4 - codecNameLength);
+                // Without a readable bit rate the packet is dropped. Otherwise the rate is passed
+                // on with big-endian bit order.
+                int g726BitRate;
+                if (!TryReadG726BitRate(codecParameters, out g726BitRate))
+                    return;
                 frame = new RawG726Frame(
-                   memoryManager.CreateReferencedBytesFrom(frameData), int.Parse(bitRateText) * 1000, GBitOrder.BigEndian);
+                   memoryManager.CreateReferencedBytesFrom(frameData), g726BitRate, GBitOrder.BigEndian);
             }
             else if (string.Compare(codecName, EncodingFormats.GSMAMR.ToString(), true) == 0)
             {
@@ -235,6 +247,84 @@
             FrameProviderBase3.PublishRawFrame(frame);
             base.PushSecondaryFrame(frame);
         }
+
+        /// <summary>
+        /// Splits an audio description into the codec name and the codec-specific text. Returns
+        /// false when the array is absent or its layout is broken.
+        /// </summary>
+        private static bool TryReadAudioConfig(byte[] audioConfig, out string codecName, out string codecParameters)
+        {
+            codecName = null;
+            codecParameters = null;
+            // The description starts with a 4-byte length in machine byte order, then that many
+            // bytes of codec name, then codec-specific text. For example, length 3 followed by
+            // "AAC" puts the parameters at offset 7.
+            const int lengthSize = 4;
+            if (audioConfig == null || audioConfig.Length < lengthSize)
+                return false;
+
+            int codecNameLength = BitConverter.ToInt32(audioConfig, 0);
+            // Compared by subtraction, because adding to a corrupt length could overflow.
+            int available = audioConfig.Length - lengthSize;
+            if (codecNameLength < 0 || codecNameLength > available)
+                return false;
+
+            codecName = Encoding.UTF8.GetString(audioConfig, lengthSize, codecNameLength).Trim();
+            codecParameters = Encoding.UTF8.GetString(audioConfig, lengthSize + codecNameLength, available - codecNameLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the AAC numbers from name=value fields separated by ';'. Returns false when a
+        /// required field is missing or is not a number.
+        /// </summary>
+        private static bool TryReadAacParameters(
+            string fmtp,
+            out Int32 config,
+            out Int32 sizeLength,
+            out Int32 indexLength,
+            out Int32 indexDeltaLength,
+            out int bitrate)
+        {
+            config = 0;
+            sizeLength = 0;
+            indexLength = 0;
+            indexDeltaLength = 0;
+            bitrate = 0;
+            // config is read as hexadecimal, so "config=1210" gives 0x1210 = 4624, while the three
+            // length fields are decimal.
+            if (!Int32.TryParse(GetFmtpField(fmtp, "config"), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out config))
+                return false;
+            if (!Int32.TryParse(GetFmtpField(fmtp, "SizeLength"), out sizeLength))
+                return false;
+            if (!Int32.TryParse(GetFmtpField(fmtp, "IndexLength"), out indexLength))
+                return false;
+            if (!Int32.TryParse(GetFmtpField(fmtp, "IndexDeltaLength"), out indexDeltaLength))
+                return false;
+            // bitrate is optional: when it is missing or not a number, it stays 0.
+            int.TryParse(GetFmtpField(fmtp, "bitrate"), out bitrate);
+            return true;
+        }
+
+        private static string GetFmtpField(string fmtp, string fieldName)
+        {
+            return TextParser.GetFieldValue(fmtp, fieldName, new char[1] { '=' }, new char[1] { ';' });
+        }
+
+        /// <summary>
+        /// Reads the G.726 rate, a number that is multiplied by 1000: "32" gives 32000. Returns
+        /// false when the text is not a number.
+        /// </summary>
+        private static bool TryReadG726BitRate(string bitRateText, out int bitRate)
+        {
+            bitRate = 0;
+            int thousands;
+            if (!int.TryParse(bitRateText, out thousands))
+                return false;
+            bitRate = thousands * 1000;
+            return true;
+        }
+
         /// <summary>
         /// Получение метаданных
         /// </summary>
